The loop count terminal can only sit in the top-left corner of its loop. Code that moves it along the top border loses the new position the next time the view is ensured, because that always puts the terminal back at the left end. Let the owning code choose how far along the top border the terminal is docked, and keep that choice whenever the view is ensured. It should also be able to read where the terminal ends, so that it can keep the loop wide enough. Negative or non-finite distances must be refused. Loops that choose nothing must look as they do today.

EnsureView is the only thing in these lines that decides where the node sits, and it decides with constants. It assigns 0 to Left and 1 to Top, then sets Docking to BorderNodeDocking.Top. Its own comment says that this happens regardless of the earlier position. The constructor ends with a call to the same method, so a new LoopCount starts in the top-left corner.

Left can be assigned, so the node looks movable from code, but the result does not last. If a caller sets Left to 40, the node stands at 40 only until EnsureView runs again, and then it is back at 0. Nothing records that 40 was intended. The cause is that the class has no notion of a chosen dock position, only a fixed one.

The smallest cure is to give the node that notion. I add a DockOffset property, backed by a private field that starts at 0, and EnsureView assigns the field to Left in place of the constant. Top and Docking stay as they are, because the node still belongs on the top border. Only the distance along that border becomes a choice.

An alternative is to make EnsureView leave Left alone when it is already non-zero. I reject that, because the method could then no longer tell a deliberate position from a stray one, and pulling the node back to its dock is exactly its job. With a separate offset, a stray Left is still corrected, and a chosen position survives. Another alternative is a constructor parameter, but the position could then not follow later changes to the loop. ForLoop creates its count with the parameterless constructor, and that constructor keeps its signature.

The setter stores the value and then calls EnsureView, so the node moves at once and the rule for placing it stays in one method. I do not return early when the new value equals the old one. If something else has shifted Left in the meantime, assigning the same offset again should still bring the node back to its dock. Calling EnsureView from the constructor stays safe, because the field is 0 at that point.

Two examples show the difference. On a new node, EnsureView gives Left 0 and Top 1 today, and it gives the same under the new lines, since the offset is 0. Now suppose a caller wants the node at 40. Today it assigns Left, and the following EnsureView returns the node to 0. Under the new lines it sets DockOffset to 40, Left becomes 40 immediately, and each later EnsureView assigns 40 again while Top remains 1.

Invalid values need a decision. A negative offset would push the node out past the left end of the border, and NaN or infinity would give it no usable position at all. The setter therefore throws ArgumentOutOfRangeException for all of them, before it touches the field, so a refused value leaves the earlier offset and position intact. The condition is written as a negated comparison, because every comparison with NaN is false and a plain test for less than zero would let NaN through. Negative infinity already fails that comparison, which leaves only positive infinity to test for separately.

The right-hand side is harder, because the node does not know how wide its loop is. I do not want it to guess, or to reach into its owner from EnsureView. What it does know is its own width, so I expose DockEnd, which is the offset plus the width of both terminal halves. At the default offset that is 14, and at an offset of 40 it is 54. The owner can compare this number with the width of the loop, and then widen the loop or choose a smaller offset.

DockEnd needs the width of a half, which the constructor currently writes as the literal 7d in both Bounds rectangles. A third independent copy of that number could drift away from the real geometry, so I introduce the constant TerminalHalfWidth and use it in the two rectangles as well. The outer rectangle still starts at 0 and is 7 wide, and the inner one still starts at 7 and is 7 wide. The height of 14 plays no part in the offset, so it stays a literal.

Two comments would become misleading. The one in Selectable says that the three overrides pin the terminal in place, which remains right for someone working in the editor but not for code that uses the offset, so it should make that distinction. The one in EnsureView names Left 0 as a fixed dock and has to speak of DockOffset. The overrides themselves do not change: the node still reports that it cannot be selected or deleted.

There is a limit that I want to state in the documentation. The offset lives in an ordinary field, so nothing in this class stores it, and an instance created by loading or copying starts at 0 until its owner sets the offset again. I prefer that to adding a stored property, which would touch the saved format for the sake of a layout option. Undo is probably similar: it may restore Left without restoring the field, and the next EnsureView would then apply the offset again. Setting DockOffset on a node that is already in a document probably also needs the same surrounding transaction as setting Left, and that still has to be checked against the base class.

A test should first pin the default: a new node has DockOffset 0, DockEnd 14, Left 0 and Top 1. It should then set the offset to 40, expect Left 40 and DockEnd 54, move Left elsewhere by hand, call EnsureView and expect 40 again. Setting the offset back to 0 should return the node to the corner. Finally, -1, NaN and both infinities should each throw, with the offset and Left still at their previous values afterwards. The two terminal rectangles are worth asserting too, since their widths now come from the constant.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Defines the loop count built-in node.
     /// </summary>
+    /// <remarks>
+    /// The node is docked on the top border of its loop. It sits in the left corner unless
+    /// <see cref="DockOffset"/> places it further along the border.
+    /// </remarks>
     public class LoopCount : SimpleTunnel
     {
+        /// <summary>
+        /// The width of one terminal half. The outer and the inner half lie side by side.
+        /// </summary>
+        private const double TerminalHalfWidth = 7d;
+
+        /// <summary>
+        /// The distance from the left end of the top border to the node.
+        /// </summary>
+        private double dockOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoopCount"/> class.
         /// </summary>
@@ -25,11 +39,11 @@
             // and far right edges.
             this.PrimaryOuterTerminal.Direction = Direction.Input;
             this.PrimaryOuterTerminal.DataType = BuiltinDataType.Int32;
-            this.PrimaryOuterTerminal.Bounds = new Rect(0d, 0d, 7d, 14d);
+            this.PrimaryOuterTerminal.Bounds = new Rect(0d, 0d, TerminalHalfWidth, 14d);
             this.PrimaryOuterTerminal.RelativeHotspot = new Point(0d, 0.5);
             this.InnerTerminal.Direction = Direction.Output;
             this.InnerTerminal.DataType = BuiltinDataType.Int32;
-            this.InnerTerminal.Bounds = new Rect(7d, 0d, 7d, 14d);
+            this.InnerTerminal.Bounds = new Rect(TerminalHalfWidth, 0d, TerminalHalfWidth, 14d);
             this.InnerTerminal.RelativeHotspot = new Point(1.0d, 0.5);
             this.EnsureView();
         }
@@ -39,8 +53,8 @@
         /// </summary>
         public override bool Selectable
         {
-            // These three overrides pin the terminal in place: it cannot be selected, resized or
-            // deleted.
+            // These three overrides pin the terminal in place for the user: it cannot be selected,
+            // resized or deleted. Code can still place it along the top border with DockOffset.
             get { return false; }
         }
 
@@ -58,6 +72,47 @@
         public override bool CanDelete
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far along the top border the node is docked, measured from the left end.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 keeps the node in the top-left corner. Setting the offset docks the node
+        /// again at once, and <see cref="EnsureView"/> keeps it there. The node does not check the
+        /// width of its loop; compare <see cref="DockEnd"/> with that width where it matters.
+        /// This class does not store the offset, so it has to be set again on an instance that is
+        /// created by loading or copying.
+        /// </remarks>
+        /// <value>A finite distance of 0 or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double DockOffset
+        {
+            get
+            {
+                return this.dockOffset;
+            }
+
+            set
+            {
+                // The negated comparison also catches NaN, for which every comparison is false.
+                if (!(value >= 0d) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dock offset must be finite and not negative.");
+                }
+
+                this.dockOffset = value;
+                this.EnsureView();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position along the top border at which the docked node ends. A loop has to be at
+        /// least this wide to hold the whole node.
+        /// </summary>
+        public double DockEnd
+        {
+            get { return this.dockOffset + (2d * TerminalHalfWidth); }
         }
 
         /// <summary>
@@ -86,9 +141,10 @@
         /// </summary>
         public override void EnsureView()
         {
-            // Always resets the terminal to the fixed top-left dock, at Left 0 and Top 1,
-            // regardless of its earlier position.
-            this.Left = 0d;
+            // Always resets the terminal to its dock on the top border, at Left DockOffset and
+            // Top 1, regardless of its earlier position. DockOffset is 0, the left corner, unless
+            // a caller has chosen another place.
+            this.Left = this.dockOffset;
             this.Top = 1d;
             this.Docking = BorderNodeDocking.Top;
         }
